Code that listens for changed save values cannot tell which group a value belongs to. The settings are stored per EEnvDict group, but the change notification carries only the key and the new value, so the same key written in two groups looks identical to a listener. A screen that cares only about shop items has to guess from the key name.

Let listeners also learn the group of each changed value, for every type that can be stored. Existing listeners must keep working untouched, with the same arguments and timing as today.

Every SetStoredValue overload takes an EEnvDict, a key and a value, marks the data as changed, stores the value through the wrapper, and then raises EventValueHasChanged with the key and the value. The group goes to the wrapper and is dropped at the last step. A listener therefore learns less than the setter knew, although the group is part of what identifies a stored value.

That matters because the keys are not chosen in one place. Shop items write under the Shop group with their own name as key, the game center code writes under Player with an item's text form, and some keys are built from level or weapon names. Nothing in the setters stops two groups from using the same key, and even without a clash a listener interested in one group has to recognise its keys by spelling.

Take SetStoredValue(EEnvDict.Shop, "Coins", 3) followed by SetStoredValue(EEnvDict.Player, "Coins", 3). Under the present lines a listener is called twice with "Coins" and 3, and the two calls cannot be told apart. With the change the existing event still delivers exactly those two calls, while a listener on the new event receives Shop, "Coins", 3 and then Player, "Coins", 3.

The shortest route would be to add the group to the arguments of the existing event. I reject it because EventValueHasChanged is public and static, and any handler written for two arguments would stop compiling. Encoding the group into the key string would be worse, since handlers that compare the key would silently stop matching. A second event, EventGroupValueHasChanged, with its own delegate type leaves current subscribers alone and lets new ones opt in.

Raising two events from seven overloads would mean fourteen null checks, and a missed one would be hard to spot. The raising code is already the same in each overload apart from the string version's extra braces and the Vector3 version's converted value. I move it into one private static method, RaiseValueHasChanged, which takes the group, the key and the value as an object. Each setter then ends in a single call, and the two events cannot drift apart by type. Static fits, since both events are static and the method needs no instance state.

The order is deliberate: the old event goes first, then the new one. Current subscribers are still called straight after the value is stored, so nothing new runs ahead of them. One consequence is that if a handler of the old event throws, the new event is not raised for that write. That is how several handlers on one event already behave, so I do not add a catch that would hide errors. Likewise, if an old-event handler writes the same key again, group listeners hear the inner value before the outer one, just as a later handler on the old event would today.

The Vector3 overload needs some care. It builds a Vector3Serializable called v for listeners, and that object, not the raw Vector3, is what they get now. I pass v to the shared method, so setting (1, 2, 3) still gives existing handlers a Vector3Serializable with those components, and group listeners get the very same object. Passing val there would compile without complaint and change the runtime type that handlers cast to, so this is the easiest mistake to make.

For the other types, the value reaches handlers as an object just as before: a float of 0.5f written to Options under "SoundVolume" arrives as a boxed float, so a cast back to float still holds. The one small cost is that the int, long, float and bool overloads now box the value even when nobody is subscribed, because the shared method takes an object. The wrapper probably boxes for storage anyway, and these are settings writes, so I accept that rather than repeat the checks seven times.

The meaning of a notification stays as it is. Both events fire on every setter call, even when the new value equals the old one, and the comment above the setters keeps saying so. The saveTime stamp made by Save goes through the wrapper directly, so it raises neither event; I reword that comment so it covers both. The header comment also names the second event. A wholesale reload from the cloud has its own signal in OnUserSettingsReloaded, and I say in the new event's comment that replacing the data object does not raise it, so nobody expects one call per key there.

A test should subscribe to both events and write once through each of the seven overloads, checking that each event fires once, that the old one comes first, and that the group, key and value match. It should write the same key under two groups and expect two different groups, and check that the Vector3 case delivers a Vector3Serializable to both events. Because the events are static, the test has to unsubscribe afterwards, or its handlers leak into later cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the one in-memory copy of the player's save data and routes all reads and writes through
  * typed getters and setters grouped by EEnvDict. Each setter marks the data as changed and raises
- * EventValueHasChanged, and Save writes to local storage only when something changed since the
+ * EventValueHasChanged, then EventGroupValueHasChanged, which also names the group. Save writes
+ * to local storage only when something changed since the
  * last save. The constructor loads local data first. When the platform plugin and build variable
  * allow it, the constructor also creates and initializes a cloud driver; without one, the cloud
  * save, load and conflict methods report NoDriver through their callback. A successful cloud load
@@ -98,6 +99,16 @@
 		/// </summary>
         public static event EnvValueHasChangedCallBack EventValueHasChanged;
 
+        public delegate void EnvGroupValueHasChangedCallBack(EEnvDict env, string key, object newvalue);
+
+		/// <summary>
+		/// Raised right after EventValueHasChanged with the same key and value, plus the group the
+		/// value was stored in, so listeners can tell apart equal keys of different groups.
+		/// Replacing the whole data object raises neither event; see OnUserSettingsReloaded for
+		/// cloud loads.
+		/// </summary>
+        public static event EnvGroupValueHasChangedCallBack EventGroupValueHasChanged;
+
         public static event System.Action OnUserSettingsReloaded;
 
 		/// <summary>
@@ -122,7 +133,7 @@
 
 		/// <summary>
 		/// Clears the flag and stamps saveTime through the wrapper directly, so the stamp neither
-		/// re-marks the data nor raises EventValueHasChanged. With no pending change it returns
+		/// re-marks the data nor raises a change event. With no pending change it returns
 		/// NoError without writing. If the write fails, the flag is set again, so the next Save
 		/// writes again.
 		/// </summary>
@@ -251,16 +262,13 @@
 		
 		/// <summary>
 		/// All overloads follow one pattern: mark dirty, store through the wrapper, then raise the
-		/// event with the key and value, even when the value equals the old one.
+		/// change events through RaiseValueHasChanged, even when the value equals the old one.
 		/// </summary>
 		public void SetStoredValue(EEnvDict env, string key, string val)
 		{
 			changeDone = true;
 			_saveDataRWWrapper.SetStoredValue(env, key, val);
-			if(EventValueHasChanged != null)
-			{
-				EventValueHasChanged(key, val);
-			}
+			RaiseValueHasChanged(env, key, val);
 		}
 		public void SetStoredValue(EEnvDict env, string key, Vector3 val)
 		{
@@ -273,43 +281,49 @@
 			v.x = val.x;
 			v.y = val.y;
 			v.z = val.z;
-			if(EventValueHasChanged != null)
-				EventValueHasChanged(key, v);
+			RaiseValueHasChanged(env, key, v);
 		}
 		public void SetStoredValue(EEnvDict env, string key, float val)
 		{
 			changeDone = true;
 			_saveDataRWWrapper.SetStoredValue(env, key, val);
+			RaiseValueHasChanged(env, key, val);
+		}
+		public void SetStoredValue(EEnvDict env, string key, int val)
+		{
+			changeDone = true;
+			_saveDataRWWrapper.SetStoredValue(env, key, val);
+			RaiseValueHasChanged(env, key, val);
+		}
+		public void SetStoredValue(EEnvDict env, string key, long val)
+		{
+			changeDone = true;
+			_saveDataRWWrapper.SetStoredValue(env, key, val);
+			RaiseValueHasChanged(env, key, val);
+		}
+		public void SetStoredValue(EEnvDict env, string key, bool val)
+		{
+			changeDone = true;
+			_saveDataRWWrapper.SetStoredValue(env, key, val);
+			RaiseValueHasChanged(env, key, val);
+		}
+		public void SetStoredValue(EEnvDict env, string key, object val)
+		{
+			changeDone = true;
+			_saveDataRWWrapper.SetStoredValue(env, key, val);
+			RaiseValueHasChanged(env, key, val);
+		}
+
+		/// <summary>
+		/// Raises both change events for one stored value, the one without the group first. The
+		/// listeners of both events receive the same object.
+		/// </summary>
+		private static void RaiseValueHasChanged(EEnvDict env, string key, object val)
+		{
 			if(EventValueHasChanged != null)
 				EventValueHasChanged(key, val);
-		}
-		public void SetStoredValue(EEnvDict env, string key, int val)
-		{
-			changeDone = true;
-			_saveDataRWWrapper.SetStoredValue(env, key, val);
-			if(EventValueHasChanged != null)
-				EventValueHasChanged(key, val);
-		}
-		public void SetStoredValue(EEnvDict env, string key, long val)
-		{
-			changeDone = true;
-			_saveDataRWWrapper.SetStoredValue(env, key, val);
-			if(EventValueHasChanged != null)
-				EventValueHasChanged(key, val);
-		}
-		public void SetStoredValue(EEnvDict env, string key, bool val)
-		{
-			changeDone = true;
-			_saveDataRWWrapper.SetStoredValue(env, key, val);
-			if(EventValueHasChanged != null)
-				EventValueHasChanged(key, val);
-		}
-		public void SetStoredValue(EEnvDict env, string key, object val)
-		{
-			changeDone = true;
-			_saveDataRWWrapper.SetStoredValue(env, key, val);
-			if(EventValueHasChanged != null)
-				EventValueHasChanged(key, val);
+			if(EventGroupValueHasChanged != null)
+				EventGroupValueHasChanged(env, key, val);
 		}
 
 		/// <summary>
